The title and description on the VOD channel detail screen are always drawn at 22 and 16 points, whatever text size the user has chosen in the iOS settings. Someone who needs larger text to read a programme description gets none on this screen. Both texts should follow the preferred text size, including when it changes while the screen is open, and the title should stay larger than the description. Growth should stop at twice today's sizes so the largest accessibility settings don't swamp the screen. At the default setting, sizes, typefaces and colours must stay as they are.

The two label configuration methods each set a text, a white with some alpha, and a font from UIFont.FromName with a literal size: 22 for the title in HelveticaNeue-Medium, 16 for the description in HelveticaNeue. A font created that way is a fixed-size font. iOS only scales text for Dynamic Type when the font comes from a text style or has been passed through font metrics, so neither label reacts to the user's setting. That is the whole cause; nothing in these methods consults the preferred size at all.

The most obvious alternative is UIFont.GetPreferredFontForTextStyle, which scales by itself. I rule it out because it returns the system typeface at the system's own sizes, and the screen would look different for everybody, including those who never touched the setting. UIFontMetrics fits better: it takes the existing Helvetica Neue font as the design size and scales it, and at the default text size the result has the same point size as the input. The look people have today therefore remains the baseline.

I use DefaultMetrics for both labels and don't pick a separate text style for each. Title styles grow along a flatter curve than body text, so mixing curves would let the description catch up with the title at large settings. With one curve the two keep roughly their current proportion. The upper limit follows the same idea: a single factor of 2 applied to each design size, which gives 44 points for the title and 32 for the description. Separate caps chosen by eye could easily upset the hierarchy.

Taking concrete settings: at the default size the present lines give 22 and 16, and the new lines give 22 and 16 as well. At the largest ordinary setting, below the accessibility range, body text grows by about a third, so the title should land near 29 or 30 points and the description near 21 or 22, where the present lines still give 22 and 16. At the top accessibility setting the body curve goes to roughly three times its default, so both labels meet the cap and stop at 44 and 32.

Scaling works downwards too. A user who has picked a text size smaller than the default will see both labels a little below 22 and 16. That is a visible difference, but it is what following the preferred size means, and it matches how text behaves elsewhere on the platform. I don't add a lower limit, because that would ignore an explicit choice of the user in one direction only.

Changing the setting while the screen is open needs one more thing. A scaled font is computed for the size in force when the cell is configured, so without further help a visible label would keep its old size until its cell is configured again. Setting AdjustsFontForContentSizeCategory on the label makes UIKit recompute it, and the font remembers both its metrics and its maximum. I prefer this to observing the content size notification in the table source, which would need a subscription and a matching place to release it. The flag is set after the scaled font is assigned, so it is never switched on while the label still holds a fixed font.

UIFontMetrics arrives with iOS 11. I don't know the lowest system the app supports, so I check the system version and leave the plain design font in place on anything older, which is exactly today's result there. Repeated configuration of a reused cell is also safe: every call starts from a fresh UIFont.FromName, never from the font the label already holds. That matters because UIFontMetrics rejects a font that has already been scaled.

Since both labels now need the same sequence of colour, font, version check and flag, I put it in one private helper and move the typeface names, sizes and alphas into constants, with the reason for the dimmer description beside them. Each method still sets its text first and still calls UpdateConstraints last. The summary at the top of the file says what the styling does, so it should mention the preferred text size as well. No property or method that other code could call changes its name or signature.

What remains to be checked is layout. Larger text needs taller rows, and descriptions vary in length, so the rows probably size themselves already, but the row height and the number of lines allowed in the main label should be confirmed on a device. A test should pin the default setting to exactly 22 and 16 points, one larger setting to sizes above those with the title still the bigger, and the largest accessibility setting to no more than 44 and 32. Configuring the same cell twice in a row should also give the same font size both times.

@@ -2,8 +2,9 @@
  * Table source for the VOD channel detail screen. It forwards command and state properties onto
  * its viewModel and configures each detail cell. The Configure methods hand the view model's
  * commands to the cells, whose setters turn them into tap bindings, and they style the title and
- * description labels. UpdateActionsTableViewCell copies the actions cell's progress and favourite
- * state back into the view model.
+ * description labels with fonts that follow the user's preferred text size.
+ * UpdateActionsTableViewCell copies the actions cell's progress and favourite state back into the
+ * view model.
  */
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Ios.Binding.Views;
@@ -20,6 +21,21 @@
 {
     public partial class VodChannelDetailTableViewSource : LoadableEntityTableViewSource
     {
+        // Design values of the title and description labels. The point sizes hold at the default
+        // text size setting and are scaled from there.
+        private const string TitleFontName = "HelveticaNeue-Medium";
+        private const float TitlePointSize = 22f;
+        private const float TitleAlpha = 1f;
+
+        // The description is slightly transparent to appear dimmer than the title.
+        private const string DescriptionFontName = "HelveticaNeue";
+        private const float DescriptionPointSize = 16f;
+        private const float DescriptionAlpha = 0.76f;
+
+        // Upper limit for text growth, as a multiple of the design size. Both labels share it, so
+        // the title stays larger than the description at every setting.
+        private const float MaximumTextScale = 2f;
+
         /// <summary>
         /// Each setter writes straight through to viewModel, so viewModel must be set before any of
         /// them is assigned.
@@ -41,10 +57,7 @@
         private static void ConfigureTitleViewCell(BaseSingleLabelTableViewCell cell, VodChannelDecorator item)
         {
             cell.LabelText = item.Title;
-            // Title text is fully opaque white, while the description uses 0.76 alpha to appear
-            // dimmer.
-            cell.MainLabel.TextColor = UIColor.White.GetColor(alpha: 1f);
-            cell.MainLabel.Font = UIFont.FromName(name: "HelveticaNeue-Medium", size: 22f);
+            ApplyLabelStyle(cell, TitleFontName, TitlePointSize, TitleAlpha);
             cell.UpdateConstraints();
         }
 
@@ -53,8 +66,7 @@
             // Only the first TitleDescription entry is shown. An empty list gives a null label
             // text.
             cell.LabelText = item.TitleDescription.FirstOrDefault()?.Description;
-            cell.MainLabel.TextColor = UIColor.White.GetColor(alpha: 0.76f);
-            cell.MainLabel.Font = UIFont.FromName(name: "HelveticaNeue", size: 16f);
+            ApplyLabelStyle(cell, DescriptionFontName, DescriptionPointSize, DescriptionAlpha);
             cell.UpdateConstraints();
         }
 
@@ -82,5 +94,28 @@
             DownloadProgress = cell.ProgressRingView.Progress;
             IsFavourite = cell.FavouriteButton.Selected;
         }
+
+        /// <summary>
+        /// Colours the cell's label white with the given alpha and gives it a font that starts at
+        /// pointSize and follows the user's preferred text size up to MaximumTextScale.
+        /// </summary>
+        private static void ApplyLabelStyle(BaseSingleLabelTableViewCell cell, string fontName, float pointSize, float alpha)
+        {
+            cell.MainLabel.TextColor = UIColor.White.GetColor(alpha: alpha);
+
+            // Always start from an unscaled font: UIFontMetrics rejects one it has already scaled.
+            var designFont = UIFont.FromName(name: fontName, size: pointSize);
+
+            // UIFontMetrics needs iOS 11. Older systems keep the design size.
+            if (!UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                cell.MainLabel.Font = designFont;
+                return;
+            }
+
+            cell.MainLabel.Font = UIFontMetrics.DefaultMetrics.GetScaledFont(designFont, pointSize * MaximumTextScale);
+            // Lets a visible label resize when the setting changes while the screen is open.
+            cell.MainLabel.AdjustsFontForContentSizeCategory = true;
+        }
     }
 }
